A listener that has been fully unsubscribed can still be called for an event that is already being raised. If one listener's callback unsubscribes another, the other still gets that event, although its owner has let go of it. The source also carries a separate handler for every listener.

Once its last subscription is gone, a listener should be skipped for the rest of an event in progress, and one that joins partway should wait for the next event. However many listeners there are, the source should hold one handler, and listeners should be called together in subscription order. Reference counting stays as it is.

Today every distinct listener gets its own entry, and the entry's OnEvent is what goes to the source through _addHandler. The source therefore decides who is called. When it raises the event it walks its own delegate list, and each OnEvent leads through Trigger to _listenerAction with no question asked about whether that listener is still wanted. The dictionary knows the answer, but nothing on the delivery path looks at it.

That matters because a .NET multicast delegate is immutable. Removing a handler gives the source a new list for the next raise, while the raise in progress carries on with the old one. So _removeHandler cannot take anybody out of an event that has already started, and Unsubscribe can finish its work and still be followed by a call to the listener it has just dropped.

Take listeners A and B, subscribed once each in that order, where A's callback unsubscribes B. At present the source holds two handlers. It calls A's, Unsubscribe takes B's count from 1 to 0, detaches the handler and removes the dictionary entry, and then the source calls B's OnEvent anyway. B gets an event after it has been let go. What I want is for A to be called, for B to be found with a count of 0, and for the walk to end there.

The smallest remedy is to keep one handler per listener and test the count inside Trigger. It would cure the late call, but the source would still hold as many handlers as there are listeners, and the record of who is listening would still live in two places. I would rather have the relay attach once and do the walk itself. With three listeners, the add delegate runs three times today and would run once, for the first. The remove delegate likewise runs once, for the last to leave.

Doing the walk myself means I need an order. Dictionary enumeration does not promise insertion order once entries have been removed, whereas an ordinary multicast event calls handlers in the order they were attached. So I keep the entries in an array beside the dictionary, appending on the first subscription of a listener and filtering on the last unsubscription. A listener subscribed twice still has one entry with a count of 2, so it is called once per event and needs two unsubscribes.

The walk must not take the lock on _listeners. Subscribe and Unsubscribe call the source's add and remove delegates while holding it, so if a source raised events under a lock of its own, a raise waiting for the relay's lock and a subscriber waiting for the source's lock would block each other. Instead the array is never changed once it is published: each change builds a new one and swaps a volatile field. Trigger reads the field once and walks what it got. That also means a listener subscribed during an event is not in the array being walked and first hears the next one.

The check on RefCount happens on the raising thread while another thread may be lowering it, so the backing field becomes volatile as well. This narrows the race between threads but does not close it: a call that has passed the check just before Unsubscribe runs can still be under way afterwards. Closing it would mean having Unsubscribe wait for running callbacks, and that would hang as soon as a callback needed something the unsubscribing thread holds. I accept the remaining window and say so in the comment.

Attaching needs some care over order. The first listener has to be in the array before _addHandler runs, or an event raised straight after attaching would find nobody. If the add delegate throws, the listener is not recorded in the dictionary, just as now. The array still names it, but with the dictionary empty the next subscriber starts a fresh array, so the leftover is never called. For removal, the handler is detached before the entry is dropped, so a throwing remove delegate leaves the entry in place, as it does today.

Two differences deserve a mention. A listener that is unsubscribed and subscribed again while an event is in progress gets a new entry, so if its turn had not come yet it now misses that event, where its old handler would have received it. And any handler attached to the source outside the relay no longer runs between two of the relay's listeners. Both follow from the relay owning the walk.

The communicator proxies use this class to pass connection state changes to their listeners, and the constructor, Subscribe and Unsubscribe keep their signatures, so they need nothing new. One thing still has to be checked: a source whose add accessor immediately replays the current state would now do so for the first listener only. The add delegates probably just attach to an ordinary event, in which case the question does not arise.

Tests should use a small source with a plain event and counting add and remove delegates. They should pin the A and B case above, the call order of three listeners after the middle one leaves and rejoins, a double subscription that survives one unsubscribe, and one attach and one detach across several listeners. Another should have the add delegate throw once, then subscribe a different listener and confirm that only that one is called.

@@ -1,9 +1,10 @@
 /*
- * Forwards events whose payload is an EventArgs subtype to listener objects. Each distinct
- * listener gets one handler, attached through the add delegate, and that handler calls the
- * listener action with the listener and the event args. Subscribe and Unsubscribe share a
- * dictionary under a lock on it. It maps each listener to an entry with a reference count, and the
- * handler is detached through the remove delegate only once that count reaches zero.
+ * Forwards events whose payload is an EventArgs subtype to listener objects. The source carries one
+ * handler for the whole relay, attached through the add delegate for the first listener, and that
+ * handler calls the listener action for each listener in the order they were subscribed. Subscribe
+ * and Unsubscribe share a dictionary under a lock on it. It maps each listener to an entry with a
+ * reference count. A listener is dropped once that count reaches zero, and the handler is detached
+ * through the remove delegate when the last listener is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,14 @@
 
 		private readonly Action<TListener, TEventArgs> _listenerAction;
 		/// <summary>
-		/// Keyed by the listener's default equality, and each entry keeps the handler that was
-		/// attached, so removal can hand the same method and target back to the source.
+		/// Keyed by the listener's default equality, and each entry keeps the reference count.
 		/// </summary>
 		private readonly Dictionary<TListener, ListenerEntry> _listeners = new Dictionary<TListener, ListenerEntry>();
+		/// <summary>
+		/// The entries in subscription order. A published array is never changed, only replaced, so
+		/// the raising thread can walk it without the lock.
+		/// </summary>
+		private volatile ListenerEntry[] _dispatchOrder = new ListenerEntry[0];
 
 		public EventRelay( Action<EventHandler<TEventArgs>> addHandler, Action<EventHandler<TEventArgs>> removeHandler, Action<TListener, TEventArgs> listenerAction )
 		{
@@ -34,7 +39,7 @@
 		{
 			lock (_listeners)
 			{
-				// A listener subscribed twice keeps one handler; the count starts at one, so two
+				// A listener subscribed twice keeps one entry; the count starts at one, so two
 				// subscriptions leave it at two and need two unsubscribes.
 				if (_listeners.ContainsKey(listener))
 				{
@@ -42,17 +47,38 @@
 				}
 				else
 				{
-					ListenerEntry obj = new ListenerEntry(listener, this.Trigger);
-					_addHandler(obj.OnEvent);
+					ListenerEntry obj = new ListenerEntry(listener);
+					if (_listeners.Count == 0)
+					{
+						// Published before attaching, so the first event finds the listener. If the
+						// add delegate throws, the next subscriber replaces this array.
+						_dispatchOrder = new[] { obj };
+						_addHandler(this.Trigger);
+					}
+					else
+					{
+						ListenerEntry[] entries = _dispatchOrder;
+						Array.Resize(ref entries, entries.Length + 1);
+						entries[entries.Length - 1] = obj;
+						_dispatchOrder = entries;
+					}
 					_listeners.Add(listener, obj);
 				}
 			}
 		}
 
-		private void Trigger( ListenerEntry obj, TEventArgs eventArgs )
+		private void Trigger( object sender, TEventArgs eventArgs )
 		{
 			// Runs on whichever thread raises the source event, outside the lock on _listeners.
-			_listenerAction(obj.Listener, eventArgs);
+			// A listener dropped since the event began is skipped; a call that has already passed
+			// the check may still be running when Unsubscribe returns on another thread.
+			foreach (ListenerEntry entry in _dispatchOrder)
+			{
+				if (entry.RefCount > 0)
+				{
+					_listenerAction(entry.Listener, eventArgs);
+				}
+			}
 		}
 
 		public void Unsubscribe( TListener listener )
@@ -67,10 +93,15 @@
 
 					if (_listeners[listener].RefCount <= 0)
 					{
-						// OnEvent here makes a new delegate for the same method and entry as the
-						// one added, and delegate equality lets the source remove it.
-						_removeHandler(_listeners[listener].OnEvent);
+						ListenerEntry obj = _listeners[listener];
+						if (_listeners.Count == 1)
+						{
+							// Trigger here makes a new delegate for the same method and relay as the
+							// one added, and delegate equality lets the source remove it.
+							_removeHandler(this.Trigger);
+						}
 						_listeners.Remove(listener);
+						_dispatchOrder = Array.FindAll(_dispatchOrder, entry => entry != obj);
 					}
 				}
 			}
@@ -79,21 +110,15 @@
 		private class ListenerEntry
 		{
 			private readonly TListener _listener;
-			private readonly Action<ListenerEntry, TEventArgs> _trigger;
-			private int _refCount = 1;
+			// Changed under the lock on _listeners, but read without it while an event is raised.
+			private volatile int _refCount = 1;
 
-			public ListenerEntry( TListener proxyListener, Action<ListenerEntry, TEventArgs> trigger )
+			public ListenerEntry( TListener proxyListener )
 			{
 				this._listener = proxyListener;
-				this._trigger = trigger;
 			}
 
 			public TListener Listener { get { return this._listener; } }
-
-			public void OnEvent( object sender, TEventArgs eventArgs )
-			{
-				this._trigger(this, eventArgs);
-			}
 
 			public int RefCount { get { return this._refCount; } set { this._refCount = value; } }
 		}
